Several steps in InUseProcessor are written out more than once. Finding a project's remote document, building the request for current server states, queueing the user's own usage and raising a project event each appear in two or three members. The copies agree today, but a later change to one can easily miss the other, and the two ways of asking for states would then drift apart. Each of these steps should exist in one place. This is a pure cleanup: public members, events and their order, locking and everything sent to the server stay as they are.

The processor repeats four small steps. Both overloads of GetLocalAndRemoteDocumentState index remoteStates by project guid and take the first document with a matching RelativePath. The push handler and LoadStates both fill a StatesRequest through DtoConverter.CreateUpdateProjectStateRequest. The update and close paths both queue SendUserState with a fresh SetUserStateRequest around usages. Three places invoke an event with a new ProjectEventArgs for one guid.

The states request is the pair that matters most, because the two copies do not look alike. One is a list initializer with a single element made from remote and local, the other a Select over localStates that looks up remoteStates for each entry. It takes a moment to see that the first is just the one-project case of the second. If the request ever needs another field, a maintainer can change LoadStates and miss the push handler, and the server then gets differently shaped questions depending on what triggered them.

So I want one builder, CreateStatesRequest, that takes the local projects to ask about. LoadStates passes the whole store and the push handler passes a one-element array. I keep ToList inside the builder, since that makes the converter run for every project while the caller still holds the lock. Handing back a lazy sequence would move the reads of remoteStates to the background task, which is a real change in behaviour and not a cleanup.

Take two open projects, A with a known remote state and B with none. Today LoadStates yields a request with two entries, the converter receiving A's remote state with A's local one, and null with B's local one. With the builder the result is the same two entries in the same order. For a push that concerns B, today's initializer gives one entry from null and B's local state; the builder looks B up in remoteStates, finds null again and gives the same single entry.

There is one subtle difference in the push case. At present the handler passes the remote variable it already holds, while the builder looks the state up once more by the local state's own ProjectGuid. Both happen inside the same lock block, so nothing that respects the lock can replace the state in between. The local state is presumably found under that same guid, which makes the second lookup land on the same object. The price is one extra lookup per push, and I accept it for having a single way to build the request.

I considered going further and letting a helper take the lock, build the request and queue it as well. The push handler has an early return inside its lock block, so such a helper would need a callback that may decide to produce nothing, and that reads worse than the two short methods do. Leaving the lock and the Enqueue call in each method keeps the existing shape: the request is ready when the lock is released, and queueing comes after that.

For the documents, FindRemoteDocument takes a guid and a relative path and returns the match or null. The first overload passes its two arguments straight through, and the second passes project.ProjectGuid with local.OriginalRelativePath. With the path "Topics/Intro.xml" in a project that has no remote state, the null-conditional access gives null today and gives null through the helper, so the tuple still has an empty second half. The comparison remains the plain == on RelativePath. I leave the local lookups alone, because the two overloads search local documents by different things and share no step there.

EnqueueUserState wraps the queueing of the user's usage and returns the task. CloseProjects needs that return value, since it can wait when runSynchronously is set, while the update path ignores it as it already ignores the result of Enqueue. The SetUserStateRequest is still created inside the queued lambda, so the timing of its construction does not move either.

RaiseProjectEvent takes the handler and the guid. The detail worth checking is when the event field is read. The ForEach lambdas currently read LocalProjectAdded or LocalProjectRemoved anew for every guid, so a handler that unsubscribes during the first event is not called for the second. Because the field is passed as an argument inside the lambda, it is still read once per guid. Passing the handler once for a whole list would have been shorter but would have frozen the subscribers for the batch, so I avoid that. With no subscribers the handler is null and the helper does nothing, as now.

The order of work in the callers stays put: project events fire on the calling thread and the request is queued afterwards. The two helpers that touch remoteStates do not lock by themselves, and their comments say that the caller holds the lock. Taking it again would be harmless but would suggest they are safe to use on their own, which is misleading for a lookup whose result is meant to match other state read in the same block. The remark about a remote state that may be null moves into the builder, where it now covers every project and not just the pushed one.

All four helpers are private and the constructor is not involved, so the manager that creates the processor and the tests that build one with a rest client and a users service compile as before. I place the helpers directly ahead of Enqueue, between the public entry points and the queue they feed.

A test should pin the equivalence that is easiest to break: with one open project and no remote state, a push and a LoadStates call should send the same body. A second useful case is a synchronous close, which should still raise LocalProjectRemoved and return only after its request has been handled. For the lookups, both overloads should give the same remote document for the same local one, and a null remote half when no answer has arrived. Whether the existing tests already cover some of this still has to be checked.

@@ -70,7 +70,7 @@
                 // Local documents match on OriginalRelativePath and remote ones on RelativePath.
                 // Either side of the pair may be null.
                 var local = localStates[projectGuid]?.DocumentStates.FirstOrDefault(d => d.OriginalRelativePath == documentRelativePath);
-                var remote = remoteStates[projectGuid]?.DocumentStates.FirstOrDefault(d => d.RelativePath == documentRelativePath);
+                var remote = FindRemoteDocument(projectGuid, documentRelativePath);
                 return Tuple.Create(local, remote);
             }
         }
@@ -88,7 +88,7 @@
                     {
                         // The remote document is found through the local document's original
                         // relative path.
-                        var remote = remoteStates[project.ProjectGuid]?.DocumentStates.FirstOrDefault(d => d.RelativePath == local.OriginalRelativePath);
+                        var remote = FindRemoteDocument(project.ProjectGuid, local.OriginalRelativePath);
                         return Tuple.Create(local, remote);
                     }
                 }
@@ -146,8 +146,8 @@
             }
 
             // Added-project events run on the caller's thread, before the request is sent.
-            added.ForEach(guid => LocalProjectAdded?.Invoke(this, new ProjectEventArgs(guid)));
-            Enqueue(() => SendUserState(new SetUserStateRequest { Projects = usages }));
+            added.ForEach(guid => RaiseProjectEvent(LocalProjectAdded, guid));
+            EnqueueUserState(usages);
         }
 
         /// <summary>
@@ -177,8 +177,8 @@
                 }
             }
 
-            removed.ForEach(guid => LocalProjectRemoved?.Invoke(this, new ProjectEventArgs(guid)));
-            var task = Enqueue(() => SendUserState(new SetUserStateRequest { Projects = usages }));
+            removed.ForEach(guid => RaiseProjectEvent(LocalProjectRemoved, guid));
+            var task = EnqueueUserState(usages);
             if (runSynchronously)
             {
                 // The wait covers this request and every request queued before it. Enqueue has
@@ -205,27 +205,62 @@
                 {
                     return;
                 }
+                request = CreateStatesRequest(new[] { local });
+            }
+            Enqueue(() => RequestStates(request));
+        }
+
+        /// <summary>
+        /// Asks for the states of every locally open project.
+        /// </summary>
+        public void LoadStates()
+        {
+            StatesRequest request;
+            lock (sync)
+            {
+                request = CreateStatesRequest(localStates);
+            }
+            Enqueue(() => RequestStates(request));
+        }
+
+        /// <summary>
+        /// Finds the known remote state of one document, or null when there is none. The caller
+        /// holds the lock.
+        /// </summary>
+        private RemoteDocumentState FindRemoteDocument(string projectGuid, string relativePath)
+        {
+            return remoteStates[projectGuid]?.DocumentStates.FirstOrDefault(d => d.RelativePath == relativePath);
+        }
+
+        /// <summary>
+        /// Builds the request for the current server states of the given local projects. The
+        /// caller holds the lock, and the request is complete when this returns.
+        /// </summary>
+        private StatesRequest CreateStatesRequest(IEnumerable<LocalProjectState> projects)
+        {
+            return new StatesRequest
+            {
                 // The remote state may be null here, for example when no answer has arrived for
-                // this project yet.
-                request = new StatesRequest { Projects = new List<ProjectStateRequest> { DtoConverter.CreateUpdateProjectStateRequest(remote, local) } };
-            }
-            Enqueue(() => RequestStates(request));
-        }
-
-        /// <summary>
-        /// Asks for the states of every locally open project.
-        /// </summary>
-        public void LoadStates()
-        {
-            StatesRequest request;
-            lock (sync)
-            {
-                request = new StatesRequest
-                {
-                    Projects = localStates.Select(l => DtoConverter.CreateUpdateProjectStateRequest(remoteStates[l.ProjectGuid], l)).ToList()
-                };
-            }
-            Enqueue(() => RequestStates(request));
+                // a project yet.
+                Projects = projects.Select(l => DtoConverter.CreateUpdateProjectStateRequest(remoteStates[l.ProjectGuid], l)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Raises one of the project events for a single project. Must be called outside the lock.
+        /// </summary>
+        private void RaiseProjectEvent(EventHandler<ProjectEventArgs> handler, string projectGuid)
+        {
+            handler?.Invoke(this, new ProjectEventArgs(projectGuid));
+        }
+
+        /// <summary>
+        /// Queues the sending of the user's own project usage. The returned task ends when this
+        /// request has been handled.
+        /// </summary>
+        private Task EnqueueUserState(List<ProjectUsage> usages)
+        {
+            return Enqueue(() => SendUserState(new SetUserStateRequest { Projects = usages }));
         }
 
         private Task Enqueue(Action action)
@@ -333,7 +368,7 @@
                 // can raise both of its events.
                 if (report.ChangeTypes.HasFlag(ChangeType.ProjectVcsRevisionChanged))
                 {
-                    ProjectVcsRevisionChanged?.Invoke(this, new ProjectEventArgs(report.ProjectGuid));
+                    RaiseProjectEvent(ProjectVcsRevisionChanged, report.ProjectGuid);
                 }
                 foreach (var documentReport in report.DocumentReports)
                 {
